Chart axis titles come out wrong for some ordinary binding values. A unit supplied as plain text is dropped, whether it is bound directly or held as the Data of an attribute view model, so "Speed" with "rpm" shows just "Speed". A label binding that has no value yet puts WPF's unset placeholder text on the axis, and a label with empty text leaves a lone unit in parentheses. Plain-text units should appear like any other unit, and a title without label text should be empty. Titles built from the three existing unit types should keep their present text.

The converter has one job, to turn a label and an optional unit into an axis title, and it does that job only for some of the values a multi-binding can hand it. The closing part of Convert shows the intent: a non-empty string unit goes into parentheses after the label. The trouble lies in what happens to both values before they get there.

The clearest gap is on the unit side. The chain of type checks ends in an else that sets unit to string.Empty for anything it does not recognise, and a plain string is among the things it does not recognise. The comment there says so openly. The result is odd, because the formatting step tests for a string, so the one form that needs no conversion at all is the one that gets thrown away.

The same loss happens behind an attribute view model, by another route. That branch reads Data and tests it against TimeValueUnits, ArithmeticUnits and UndescribedUnits in separate checks. When Data is the text "rpm", none of them matches, unit remains the view model object, and the later string test fails. Nothing breaks and nothing is reported; the title simply lacks its unit.

The label has its own gap. If its binding has not produced a value, the first entry is DependencyProperty.UnsetValue, which is an object and not null. The null check lets it through and the format call prints its text, so the axis reads "{DependencyProperty.UnsetValue}". That is probably brief in many views, but it stays for good when a binding path never resolves.

A label facade whose Data is null takes yet another path. It becomes string.Empty, which also passes the null check. With a unit whose text is "ms", the title becomes " (ms)", with a leading space and nothing in front of it. A null label already gives an empty caption, so two ways of saying that there is no label lead to two different titles. I want one rule: without label text there is no title.

For the units, the view model branch repeats the three type checks that the direct path already has. Adding string handling to both copies would work, but it would leave two lists to keep in step, and that duplication is how the two paths came to treat an unknown value differently inside. I prefer to replace unit with its Data before the chain runs. The nested copy then has no purpose, and a unit behaves the same whether it is bound directly or through a view model.

The end of the chain then needs only a narrower condition: clear unit when it is not a string. A null Data fails the string test and becomes string.Empty, which matches what the explicit null check does today. A Data value of some unrelated type is cleared as well, and its title still shows the label alone. An empty string passes through untouched, and the existing IsNullOrEmpty test keeps the parentheses away. I unwrap one level only, so a view model nested in another still yields no unit.

Merging the two lists has one subtle consequence. The nested checks run independently, so the last match wins, while the chain stops at the first. This matters only if one of the three unit types derives from another. They are probably unrelated, since the direct path already treats them as alternatives, but the type declarations are worth a look before this goes in. A TimeValueUnits or ArithmeticUnits Value that is not a string is still left out of the title, because the string test in the formatting step stays.

For the label, I turn the unset marker into null before the facade check, and then decide on the formatted text and not on the object. string.Format with a null argument gives an empty string, so null, unset, empty text and a facade without Data all meet in one test. I also considered showing the bare unit when the label is missing, but a lone unit does not say what the axis measures, and the null case already settles on an empty caption. Formatting the label once also means that the text being tested is exactly the text being shown.

Two inputs show the difference. With values "Speed" and "rpm", the present code clears the unit in the final else and returns "Speed"; the new code keeps the string and returns "Speed (rpm)". With the unset marker as label and a TimeValueUnits whose Value is "ms", the present code returns "{DependencyProperty.UnsetValue} (ms)", and the new code returns an empty string. A label "Speed" with that same unit gives "Speed (ms)" both before and after.

The trending chart helper creates this converter and assigns it to a multi-binding, so its construction and the signature of Convert have to stay as they are, and they do. What may change there is the visible title, if that binding supplies text units or starts with an unset label. Whether any view works around the missing unit by writing it into the label itself still has to be checked, since such a title would now carry the unit twice. The comments that describe accepted units and missing labels also need to follow the new behaviour.

Tests should pin down a string unit bound directly and the same string as the Data of an IAttributeViewModel, both giving "Speed (rpm)". They should cover null Data and an unrelated Data type, which give the label alone, and a binding with only a label. On the label side, null, unset, an empty string and a facade with null Data should each return an empty caption even when a unit is present. Finally, each of the three unit types should be run both directly and through a view model, since those titles must not move.

@@ -1,9 +1,10 @@
 /*
  * Builds a chart axis title from a multi-binding whose first value is the label and optional
  * second value is the unit. Convert turns the label into text when it arrives as an attribute view
- * model facade. It then takes the unit from one of three unit types, either directly or through an
- * attribute view model's Data. Only a non-empty string unit is appended in parentheses, so label
- * "Speed" with unit "rpm" gives "Speed (rpm)".
+ * model facade. It then takes the unit from a plain string or one of three unit types, either
+ * directly or through an attribute view model's Data. Only a non-empty string unit is appended in
+ * parentheses, so label "Speed" with unit "rpm" gives "Speed (rpm)". Without label text the title
+ * is empty, whatever the unit is.
  */
 namespace Velledex.DeviceUI.UidRenderer.View.Converters
 {
@@ -16,13 +17,16 @@
     using Velledex.DeviceUI.UidRenderer.Interfaces;
 
     /// <summary>
-    /// Defines the <see cref="LabelUnitToAxisTitleConverter" />
+    /// Defines the <see cref="LabelUnitToAxisTitleConverter" />, which joins a label and an optional
+    /// unit into one axis title. The unit may be a plain string, a unit type or an attribute view
+    /// model that holds either of them.
     /// </summary>
     public class LabelUnitToAxisTitleConverter : MultiBindingConverterMarkupExtension<LabelUnitToAxisTitleConverter>
     {
         /// <summary>
-        /// A null label gives an empty caption; any other first value is formatted with its own
-        /// ToString.
+        /// A label that is null, unset or without text gives an empty caption, even when there is a
+        /// unit; any other first value is formatted with its own ToString. A unit that is neither a
+        /// string nor one of the known unit types is left out.
         /// </summary>
         public override object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
@@ -35,10 +39,23 @@
                 unit = string.Empty;
             }
 
+            // An unset label binding is treated as no label.
+            if (attrVmFacade == DependencyProperty.UnsetValue)
+            {
+                attrVmFacade = null;
+            }
+
             if (attrVmFacade is AttributeViewModelFacade)
             {
                 var label = (attrVmFacade as AttributeViewModelFacade).Data;
                 attrVmFacade = label != null ? label.ToString() : string.Empty;
+            }
+
+            // A unit behind an attribute view model is its Data, which then takes the same path as
+            // a unit that is bound directly.
+            if (unit is IAttributeViewModel)
+            {
+                unit = ((IAttributeViewModel)unit).Data;
             }
 
             // Each unit type contributes its Value; UndescribedUnits values are turned into text
@@ -56,50 +73,24 @@
                 var undefinedValue = ((UndescribedUnits)unit).Value;
                 unit = undefinedValue.ToString();
             }
-            else if (unit is IAttributeViewModel)
+            else if (!(unit is string))
             {
-                var unitData = ((IAttributeViewModel)unit).Data;
-                if (unitData == null)
+                // A plain string already is the unit text. Anything else, including null, names no
+                // unit and is cleared here.
+                unit = string.Empty;
+            }
+            
+            // Without label text there is no title, so a unit never stands alone.
+            var labelText = string.Format("{0}", attrVmFacade);
+            if (!string.IsNullOrEmpty(labelText))
+            {
+                if (unit is string && !string.IsNullOrEmpty((string)unit))
                 {
-                    unit = string.Empty;
+                    caption = string.Format("{0} ({1})", labelText, unit);
                 }
                 else
                 {
-                    if (unitData is TimeValueUnits)
-                    {
-                        unit = ((TimeValueUnits)unitData).Value;
-                    }
-
-                    // These checks are separate rather than chained, so when Data is none of the
-                    // three unit types, the unit stays the view model object and no unit is shown.
-                    if (unitData is ArithmeticUnits)
-                    {
-                        unit = ((ArithmeticUnits)unitData).Value;
-                    }
-
-                    if (unitData is UndescribedUnits)
-                    {
-                        var undefinedValue = ((UndescribedUnits)unitData).Value;
-                        unit = undefinedValue.ToString();
-                    }
-                }
-            }
-            else
-            {
-                // Any other unit, including a plain string or the empty default from a one-value
-                // binding, is cleared here, so such units never reach the caption.
-                unit = string.Empty;
-            }
-            
-            if (attrVmFacade != null)
-            {
-                if (unit is string && !string.IsNullOrEmpty((string)unit))
-                {
-                    caption = string.Format("{0} ({1})", attrVmFacade, unit);
-                }
-                else
-                {
-                    caption = string.Format("{0}", attrVmFacade);
+                    caption = labelText;
                 }
             }
 
